When StartPoint and EndPoint sit closer together than the train needs, a Mover misbehaves: the stop at each end lands on the wrong side of the other, so the train runs backwards and can stick out far past both points. A level designer gets no hint why.

A train with no room to travel, including one that only just fills its track, should stand still, centred between the two points. It should never start moving or raise OnRest or OnMoveStart, and the console should carry a warning giving both lengths. Movers with enough room must behave as they do now.

The train is positioned by its center. InitPosition puts the container at StartPoint plus HalfLength plus CarHalfOffset along the travel line, and SetDestination pulls the stop back from EndPoint by the same amount with the opposite sign. Both places assume that the two offsets together are smaller than the distance between the points. Nothing around them compares that distance with the train, so a level with close points, or with too many cars for its points, breaks the assumption silently.

The comment in InitPosition supplies handy numbers: three 10-wide cars with 1-unit gaps give 16.5. Put StartPoint at x = 0 and EndPoint at x = 20. The train begins centered at 16.5, so it covers 0.5 to 32.5 and already overshoots EndPoint by 12.5. Its stop for EndPoint is 20 minus 16.5, which is 3.5, so the first trip towards the end goes 13 units the other way and leaves the train covering -12.5 to 19.5. It then shuttles between two stops that have traded places.

The condition for healthy travel follows directly: the track must be longer than twice the stop distance, 33 in this example. At exactly 33 both stops are at 16.5 and the trip has zero length. I count that as having no room as well, because a mover that announces moves while going nowhere is no more useful than one that stays put. So the comparison is less than or equal. On a track of 33 the train still stands at 16.5, where it starts today; what goes away is the empty trip and its events.

For the short case I want the train parked at the midpoint. With the track of 20 that is x = 10, covering -6 to 26, so it overhangs by 6 at each end. It still does not fit, since nothing can make 32 units of cars fit in 20, but the overhang is even and the train stays still. If the two points coincide, the track length is 0 and the train is centered on the point itself. With a track of 60 the stops are 16.5 and 43.5 both before and after, and the 27-unit trip is untouched.

One alternative is to clamp the stop offset to half the track and let the cycle carry on. That gives the right position, but Move would be asked again and again for a zero-length trip, and how it copes with that would need checking. It would also keep the events going: MoverIndicatorManager subscribes to both OnRest and OnMoveStart and times its lights from restTime and travelTime, so it would signal departures that never happen. Another alternative is to drop cars until the train fits. The header says Awake has MoverTrain build the cars, so this would probably mean generating twice, and it would quietly override what the designer chose. Parking with a warning leaves that decision to the designer.

The natural place to stop the cycle is Activate. It is what the transition's completion calls, and DelayStart leads on to the first move. Returning there after the unsubscribe keeps the one-shot behaviour and means no move starts, hence no arrival and no rest. The flag starts out false, so if the transition ever completed before Start had run, Activate would go ahead as it does at present instead of mistaking an unmeasured track for a short one.

I measure in Start, just after EnableActiveRules and before InitPosition. The train's size must be known by then, and the header places car building in Awake, so it is. Doing it after the rules also means that a rule which shifts a point or resizes the train is taken into account; I doubt any rule does that, but this order costs nothing. SetDestination still runs for a parked train, which is harmless because Activate never gets as far as using the result.

The length should be taken in the XY plane. The offsets are rotated about Vector3.forward, so they have no z component, and a difference in depth between the points would otherwise count as room the train cannot use. Placing the parked train by rotating half the track length through travelAngle reuses the existing path in InitPosition and works for any direction: a straight-down track of 20 from the origin puts the center at y = -10.

The sum of HalfLength and CarHalfOffset is written out in three places now, and the length check would make a fourth. If the check and the stops ever disagreed, the fault would come back, so a small helper supplies the figure to all of them. The values going into both branches of SetDestination are the same as before. The header and the comment in InitPosition also need a word about the parked case, since as they stand they promise that every train starts at StartPoint and travels.

A test should pin down the boundary with the 16.5 example: a track of 20 leaves the container at 10 after the transition completes, with neither event raised and one warning logged; 33 leaves it parked at 16.5; and anything clearly longer, such as 60, starts at 16.5 and heads for 43.5 with OnMoveStart raised. A vertical or slanted short track is worth adding, to confirm that the midpoint follows travelAngle.

@@ -3,7 +3,9 @@
  * measures the travel angle and has MoverTrain build the cars. Start applies the match rules,
  * centers the train at the start and aims it at the end. When the TransitionManager completes,
  * Activate waits startDelay and starts the Move script. Each arrival flips the destination, waits
- * restTime and moves again, raising OnRest and OnMoveStart along the way.
+ * restTime and moves again, raising OnRest and OnMoveStart along the way. When the points are too
+ * close together for the train to travel between them, Start parks it halfway with a warning. A
+ * parked train never moves and raises neither event.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,9 @@
 	Move moveScript;
 	TransitionManager transition;
 	float travelAngle;
+	float trackLength;
+	// Set in Start when the points leave the train no room to travel.
+	bool trackTooShort = false;
 
 	Vector2 destinationPosition = Vector2.zero;
 	
@@ -45,6 +50,7 @@
 
 	void Start () {
 		GetComponent<ManageMoverRules>().EnableActiveRules();
+		MeasureTrack();
 		this.InitPosition();
 		SetDestination(endPoint);
 	}
@@ -58,13 +64,41 @@
 		moveScript.OnMoveFinish -= HandleArrival;
 	}
 
+	// How far the train's center stays from either point when the train stops there: half the train
+	// plus half a gap.
+	float StopDistance () {
+		return moverTrain.HalfLength + moverTrain.CarHalfOffset;
+	}
+
+	void MeasureTrack () {
+		// The train only travels in the XY plane, so a difference in z gives it no extra room.
+		Vector2 track = endPoint.position - startPoint.position;
+		trackLength = track.magnitude;
+
+		// Each stop lies StopDistance in from its own point. The two stops meet when the track is
+		// exactly twice that long and trade places when it is shorter, which would send the train
+		// backwards.
+		float neededLength = StopDistance() * 2;
+		trackTooShort = trackLength <= neededLength;
+
+		if (trackTooShort) {
+			Debug.LogWarning("Mover '" + name + "' stays parked: its track is " + trackLength +
+				" long, but its train needs more than " + neededLength + " to travel.", this);
+		}
+	}
+
 	void InitPosition () {
 		// Find the middle of the cars.
 		Vector3 newPosition = startPoint.position;
 		// The container holds the train's center, so it sits half the train plus half a gap past
 		// StartPoint along the travel line: three 10-wide cars with 1-unit gaps give 16 + 0.5 =
 		// 16.5.
-		Vector3 car1ToCarCDist = new Vector3(moverTrain.HalfLength + moverTrain.CarHalfOffset, 0, 0);
+		float distanceFromStart = StopDistance();
+		if (trackTooShort) {
+			// A parked train sits halfway, so it overhangs both points evenly if it doesn't fit.
+			distanceFromStart = trackLength / 2;
+		}
+		Vector3 car1ToCarCDist = new Vector3(distanceFromStart, 0, 0);
 		car1ToCarCDist = (Quaternion.AngleAxis(travelAngle, Vector3.forward) * car1ToCarCDist);
 		newPosition += car1ToCarCDist;
 		
@@ -86,6 +120,10 @@
 
 	void Activate () {
 		transition.OnComplete -= Activate;
+		// A parked train has nowhere to go. Without a first move there are no arrivals or rests.
+		if (trackTooShort) {
+			return;
+		}
 		StartCoroutine("DelayStart");
 	}
 
@@ -113,9 +151,9 @@
 		// the destination, so the leading end of the train, not its center, arrives near the
 		// point.
 		if (newDestination == startPoint) { // we're moving towards the startPoint.
-			car1ToCarCDist = new Vector3(moverTrain.HalfLength + moverTrain.CarHalfOffset, 0, 0);
+			car1ToCarCDist = new Vector3(StopDistance(), 0, 0);
 		} else { // we're moving towards the endPoint.
-			car1ToCarCDist = new Vector3(-(moverTrain.HalfLength + moverTrain.CarHalfOffset), 0, 0);
+			car1ToCarCDist = new Vector3(-StopDistance(), 0, 0);
 		} 
 
 		car1ToCarCDist = (Quaternion.AngleAxis(travelAngle, Vector3.forward) * car1ToCarCDist);
